When exclude-from-project changes for overhead cost schedule items of more than one project reach the same handler instance, everything is reported in a single message carrying the project id of the first change. Items of the other projects appear under a project they do not belong to, and no message goes out for their own project. Each affected project should get exactly one message, holding the read-only flags of its own items only. Changes within a single project must still be batched into one message, with the latest flags per item, as today.

The handler batches by instance, not by project. A single boolean, _messageQueued, decides whether a message goes out, and that message is built with the ProjectId of whichever fact arrives first. After that the boolean stays true, so the ProjectId of every later fact is ignored. The item flags are still written, though, because the five dictionaries belong to the instance and are shared by all facts. The fact carries the information needed to do this correctly; the handler simply stops looking at it after the first call.

Suppose a fact for project P arrives with item A, whose IsQuantityReadOnly is true, followed by a fact for project Q with item B, whose IsQuantityReadOnly is false. Today one message is queued, for P, and its QuantityReadOnlysById ends up with A as true and B as false. Nothing is queued for Q. With the state kept per project, P's message holds only A as true, and a second message for Q holds only B as false. The other four dictionaries follow the same pattern, since all five are always written together.

The natural cure is to replace the boolean with a lookup from project id to that project's set of five dictionaries. Having an entry then means the same as having queued the message, so there is no separate flag to keep in step. A small private nested class holds the five dictionaries, which keeps them together and means one lookup per fact instead of five. Making each of the five fields a dictionary of dictionaries would also work, but it would repeat the lookup and the creation step five times, and the sets could drift apart.

I also consider keeping the queued message itself in the lookup and writing through its properties. That would be shorter, but it relies on those properties being readable and typed so that entries can be assigned, and the present code only ever sets them. Holding the dictionaries myself asks nothing new of the message type. Resetting the shared dictionaries whenever the project id changes is no good either: facts arriving as P, Q, P would queue two messages for P and split its batch.

The existing trick of queuing first and filling afterwards has to survive. The message receives references to empty dictionaries, and later facts for the same project write into those same instances. So the set is created once per project, handed to the message, and found again on each later fact. For a single project, nothing changes: facts for A, B and A again still queue one message with two entries per dictionary and A's latest values. Interleaved projects work too, because the lookup does not depend on arrival order, and messages are queued in the order in which each project first appears.

Two assumptions deserve a check. ProjectId is probably a Guid, as the item id must be to serve as a key today, and the lookup is typed accordingly. Whatever sits behind QueueMessage probably accepts several messages of the same type with different project ids, but that should be confirmed. How often one instance really sees several projects depends on its lifetime, which is probably one unit of work; the handler should be right either way. The comments that speak of one message per instance also need to change, as does the A, B, A example, which now holds only within one project.

A test should pin down the mixed case first: facts for P and Q give two messages, each with its own project id and only its own items in all five dictionaries. A second case should send P, Q, P with two different items for P, and expect a single P message holding both. A third should repeat one item in one project with changed flags and expect one message with the later values, so that the batching that works today stays protected.

@@ -1,6 +1,7 @@
 /*
  * Reports five read-only flags for overhead cost schedule items whose exclude-from-project flag
- * changed, batched into one queued message. The first fact queues the message with all five
+ * changed, batched into one queued message per project, so no item is reported under another
+ * project's id. The first fact for a project queues that project's message with its own set of five
  * dictionaries while they are still empty. Every fact, the first included, then writes its item's
  * current flags into each dictionary under the item id. Because the five dictionaries are written
  * together, they always hold the same set of ids.
@@ -17,20 +18,24 @@
     public class QueueReadOnlyPropertiesChangedMessageToClients : EventHandlerBase, IHandle<OverheadCostScheduleItemExcludeFromProjectChanged>
     {
         /// <summary>
-        /// Set once the message is queued and never reset, so this instance queues at most one
-        /// message.
+        /// The flags of each project whose message is queued, by project id. Entries are never
+        /// removed, so this instance queues at most one message per project.
         /// </summary>
-        private bool _messageQueued;
+        private readonly Dictionary<Guid, ProjectFlags> _flagsByProjectId = new Dictionary<Guid, ProjectFlags>();
 
-        private readonly Dictionary<Guid, bool> _quantityReadOnlysById = new Dictionary<Guid, bool>();
+        // Each dictionary is keyed by item id.
+        private class ProjectFlags
+        {
+            public readonly Dictionary<Guid, bool> QuantityReadOnlysById = new Dictionary<Guid, bool>();
 
-        private readonly Dictionary<Guid, bool> _estimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
+            public readonly Dictionary<Guid, bool> EstimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
 
-        private readonly Dictionary<Guid, bool> _durationReadOnlysById = new Dictionary<Guid, bool>();
+            public readonly Dictionary<Guid, bool> DurationReadOnlysById = new Dictionary<Guid, bool>();
 
-        private readonly Dictionary<Guid, bool> _estimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
+            public readonly Dictionary<Guid, bool> EstimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
 
-        private readonly Dictionary<Guid, bool> _formulaReadOnlysById = new Dictionary<Guid, bool>();
+            public readonly Dictionary<Guid, bool> FormulaReadOnlysById = new Dictionary<Guid, bool>();
+        }
 
         public QueueReadOnlyPropertiesChangedMessageToClients(IUnitOfWork unitOfWork)
             : base(unitOfWork)
@@ -39,28 +44,30 @@
 
         public void Handle(OverheadCostScheduleItemExcludeFromProjectChanged fact)
         {
-            if (_messageQueued == false)
+            ProjectFlags flags;
+            if (_flagsByProjectId.TryGetValue(fact.ProjectId, out flags) == false)
             {
+                flags = new ProjectFlags();
                 UnitOfWork.QueueMessage(new OverheadCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
                 {
-                    QuantityReadOnlysById = _quantityReadOnlysById,
-                    EstimatedQuantityReadOnlysById = _estimatedQuantityReadOnlysById,
-                    DurationReadOnlysById = _durationReadOnlysById,
-                    EstimatedFieldsReadOnlysById = _estimatedFieldsReadOnlysById,
-                    FormulaReadOnlysById = _formulaReadOnlysById
+                    QuantityReadOnlysById = flags.QuantityReadOnlysById,
+                    EstimatedQuantityReadOnlysById = flags.EstimatedQuantityReadOnlysById,
+                    DurationReadOnlysById = flags.DurationReadOnlysById,
+                    EstimatedFieldsReadOnlysById = flags.EstimatedFieldsReadOnlysById,
+                    FormulaReadOnlysById = flags.FormulaReadOnlysById
                 });
 
-                _messageQueued = true;
+                _flagsByProjectId.Add(fact.ProjectId, flags);
             }
 
             // Assigning by indexer means a second fact for the same item replaces its earlier
-            // flags; for example, facts for items A, B and then A again leave two entries per
+            // flags; for example, facts for one project's A, B and then A again leave two entries per
             // dictionary, with A's latest values.
-            _quantityReadOnlysById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
-            _estimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
-            _durationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
-            _estimatedFieldsReadOnlysById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
-            _formulaReadOnlysById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
+            flags.QuantityReadOnlysById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
+            flags.EstimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
+            flags.DurationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
+            flags.EstimatedFieldsReadOnlysById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
+            flags.FormulaReadOnlysById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
         }
     }
 }
